The fire-form turn to the right almost never plays. Holding right, the direction Mario is turning to, drops him straight into running, and letting go leaves him idle facing left, the side he is turning away from. A fireball requested during the turn is ignored.

The turn should play to its end while right is held or nothing is pressed, then finish in running or in idle facing right. Right must still give full run speed throughout. Left should still break off the turn at once. A fireball should end the turn early and be passed on to the right-facing state that follows.

The turn is meant to last a fixed number of updates. The check in Update raises timer while it is below 10, so ten calls count up and the eleventh changes state. That only works if the instance is still mario.state by then, and at present the ordinary horizontal requests make sure that it is not.

AccelerateRight assigns a new FireRightRunningMario straight away. FireLeftRunningMario creates this turning state, most likely when right is pressed during a run to the left, so the player is probably still holding right on the next frame. If the player code asks for acceleration on every frame the key is down, which I take to be the case, the turn lasts about one frame and the countdown is almost never completed.

Idle has the same problem and a second one. It also abandons the turn immediately, and the state it picks is FireLeftIdleMario. The turn is toward the right, and the countdown itself ends in FireRightIdleMario, so the two ways of coming to rest disagree about which way Mario faces. A quick tap on right during a run to the left can therefore leave him facing left again.

The smallest repair would be to swap the left idle state for the right one inside Idle. That corrects the facing but still cuts the turn short on release, and it does nothing for the held key. The opposite shortcut, ignoring both requests, would let the turn play but always end it in idle, so a player holding right would see a flash of standing still before running resumes. The state has to remember what was asked for last.

So I keep one boolean, rightHeld. AccelerateRight sets it, Idle clears it, and neither touches mario.state any more. When the count is used up, a small FinishTurn method reads the flag and picks FireRightRunningMario or FireRightIdleMario. Both face right, so the wrong-way idle can no longer come out of this state.

I considered clearing the flag in Update after each frame, so that right would have to be requested again every time. That would tie the result to whether input is handled before or after Update, which I would have to check in the player code. Letting the latest request win works with either order, and it also works if Idle is only sent once, on release.

The flag starts as false. A turn that receives no horizontal request at all then ends in FireRightIdleMario on the eleventh Update, which is what the countdown gives today. BigRightTurningMario and FireLeftRunningMario both create this state with only the player as argument, and that call needs no change, because the flag is private to the turn and has its own starting value.

Take right held on every frame, with AccelerateRight called before each Update. Under the present lines, the first call finds timer at 0, returns Constant.MarioRunSpeed and replaces the state with FireRightRunningMario, so this instance probably gets no Update at all after that. Under the new lines the same call returns the same Constant.MarioRunSpeed but only sets rightHeld. Ten updates bring timer to 10, and the eleventh moves to FireRightRunningMario. Movement gets the same speed from the turn, while the picture gets its full length.

Now take a fresh turn where the player lets go at once and Idle is called. Today mario.state becomes a FireLeftIdleMario on that call, with timer still at 0. With the new behaviour the state stays as it is, the count runs on, and the eleventh Update produces a FireRightIdleMario. If right is pressed again at, say, the fifth update, the flag goes back to true and the same turn ends in running, without the count starting over.

Left is different, because it contradicts the turn. AccelerateLeft already switches to FireLeftRunningMario and returns the negative speed, and waiting out the countdown there would make the controls feel stuck. I leave its body alone. The comment in AccelerateRight, however, speaks of horizontal input in general ending the turn early, which will no longer hold for right, so the explanation has to be divided between the two methods. The header comment makes the same sort of claim about any input and needs the same correction.

Making the turn last has one consequence I have to deal with. Fireball is an empty method here. As long as the turn survives for about a frame, a lost throw is hard to notice. Once the turn really takes eleven updates, an attack button that does nothing for that long would be a new annoyance that I had caused. Fireball therefore calls FinishTurn and forwards the request to the new mario.state, the same idea the header describes for Jump. With right held the throw goes to the running state, otherwise to the right-facing idle state.

That forwarding assumes that Fireball belongs to the IMarioState contract and that the two follow-up states act on it. The empty body here strongly suggests the first, since there would be little reason to write it otherwise. The second is probably so for fire-form states but should be checked. If one of them ignored the request, the only effect would be that the turn ends early. The call cannot loop back into this instance, because FinishTurn always assigns a newly created state of another class first.

TakeDamage, directly above AccelerateRight, also leads to a state with Left in its name, BigToSmallLeftMario. It may deserve a look of its own, but whether there is a right-facing counterpart has to be checked first, and it has no bearing on how long the turn plays. I leave it alone here and keep this work to the turn, its two natural endings and the fireball that would otherwise be swallowed.

A test should build the turning state on a player and pin four things. With AccelerateRight before every Update, the state stays the same object for ten updates, each call returns Constant.MarioRunSpeed, and the eleventh gives FireRightRunningMario. With Idle instead, the eleventh gives FireRightIdleMario and never the left one. With right followed by Idle, and with Idle followed by right, the last request decides. Finally, AccelerateLeft in the middle of the turn switches at once, and Fireball leaves the turn on that very call.

@@ -1,8 +1,12 @@
 /*
- * Plays the fire-form turn toward the right for a set number of updates, then changes to an idle
- * state. Any input during the turn replaces mario.state with a new state object, which leaves this
- * instance behind. Jump also forwards the call into the jumping state, so the lift starts
- * immediately.
+ * Plays the fire-form turn toward the right for a set number of updates, then changes to the
+ * running state if right is still held, or to the idle state that faces right if it is not.
+ * Holding right or letting go of it does not interrupt the turn; the latest of the two only
+ * decides how the turn ends.
+ *
+ * Input that does not fit the turn, such as left, jump or crouch, replaces mario.state with a new
+ * state object at once, which leaves this instance behind. Jump and Fireball also forward the call
+ * into the state they switch to, so the lift or the throw starts immediately.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,9 +18,17 @@
         MarioPlayer mario;
         public bool inWallSlide { get { return false; } }
         /// <summary>
-        /// Counts turn updates from 0; the state ends on the update after the count reaches 10.
+        /// Counts turn updates from 0; the state ends on the update after the count reaches 10,
+        /// unless other input ends it sooner. Holding right or letting go of it leaves the count
+        /// alone.
         /// </summary>
         int timer = 0;
+        /// <summary>
+        /// True while the latest horizontal request is to go right. It decides whether the turn
+        /// ends in running or in idle. It starts out false, so a turn that receives no further
+        /// request ends in idle.
+        /// </summary>
+        bool rightHeld = false;
 
         public FireRightTurningMario(MarioPlayer mario)
         {
@@ -33,9 +45,21 @@
         {
             sprite.Update();
             // Calls 1 through 10 raise the timer to 10. The 11th call advances the sprite one last
-            // time and then switches state.
+            // time and then switches to the state that the latest horizontal request asks for.
             if (timer < 10)
                 timer++;
+            else
+                FinishTurn();
+        }
+
+        /// <summary>
+        /// Leaves the turn for the state that matches the latest horizontal request: running when
+        /// right is held, idle otherwise. Both face right, the way the turn is going.
+        /// </summary>
+        void FinishTurn()
+        {
+            if (rightHeld)
+                mario.state = new FireRightRunningMario(mario);
             else
                 mario.state = new FireRightIdleMario(mario);
         }
@@ -45,23 +69,35 @@
             mario.state = new BigToSmallLeftMario(mario);
         }
 
+        /// <summary>
+        /// Remembers that right is held and lets the turn play on, so that it ends in running.
+        /// </summary>
+        /// <returns>The run speed, positive because the turn goes to the right.</returns>
         public float AccelerateRight()
         {
-            mario.state = new FireRightRunningMario(mario);
-            // Horizontal input ends the turn early, choosing running in the pressed direction and
-            // returning the matching signed speed.
+            rightHeld = true;
+            // The full speed is returned from the first call on, so the movement does not wait for
+            // the turn to finish.
             return Constant.MarioRunSpeed;
         }
 
+        /// <summary>
+        /// Left goes against the turn, so it ends the turn early and starts running to the left.
+        /// </summary>
+        /// <returns>The run speed, negative because the run goes to the left.</returns>
         public float AccelerateLeft()
         {
             mario.state = new FireLeftRunningMario(mario);
             return -Constant.MarioRunSpeed;
         }
 
+        /// <summary>
+        /// Remembers that right is no longer held and lets the turn play on, so that it ends in
+        /// the idle state that faces right.
+        /// </summary>
         public void Idle()
         {
-            mario.state = new FireLeftIdleMario(mario);
+            rightHeld = false;
         }
 
         public void Jump()
@@ -132,8 +168,16 @@
             get { return sprite.Width; }
         }
 
+        /// <summary>
+        /// Ends the turn early and hands the throw to the state that follows it, so the request is
+        /// not lost while the turn is playing.
+        /// </summary>
         public void Fireball()
         {
+            // FinishTurn replaces mario.state, so the call below reaches the new state and not this
+            // one.
+            FinishTurn();
+            mario.state.Fireball();
         }
 
         public void WallSlideRight()
